The map color table reads its rows through more code than the job needs. Walking the rows lazily carries a second path that can never run, an indexed row can be read in two ways that disagree on range checking, and there are hand-written steps that add nothing. Anyone changing how rows are read has to work out which parts matter. Please simplify this so each behaviour exists once. Public members, returned values, row order, the out-of-range log text and the exception that follows it must all stay as they are.

The clearest problem is in EnumerateNum. It sets the local bSwitch to false and then tests whether bSwitch is false, so the first branch always runs. Nothing assigns the local in between, so the else branch is unreachable. That dead branch is a second copy of the loop with a null check on retP, and it suggests that null rows are skipped in some mode. No such mode exists, and a reader has to trace the flag to find that out.

The second problem is the indexed lookup. ItemSeri returns list[ index] with no check, while Item does its own range check, logs an error and then reads list[ index] itself. These are two routes to the same stored row, and only one of them reports a bad index. Someone who later reaches for ItemSeri would lose the log without noticing. I want the check and the read to sit together in ItemSeri, with Item only turning the row into a Param through Copy.

The other choice was to leave ItemSeri alone and have Item check first and then call it. That removes the repeated read but keeps an unchecked door beside a checked one, so I prefer moving the check. ItemSeri has no access modifier and is therefore private, so only this class can be affected. I still have to confirm with a search that no other method in the class calls it, since such a caller would start logging on a bad index.

GetList creates a list, loops over the indexes, adds Copy of each row and returns the result. List already offers that operation as ConvertAll, which visits the elements in order and returns a new list. The file already uses System.Collections.Generic, so no import is needed. I write the type argument out, as in ConvertAll<Param>, so the conversion of the Copy method group does not depend on type inference in an older compiler. I do not build GetList on EnumerateNum, tempting as that is, because EnumerateNum goes through Item and would bring the range check, and possibly new log lines, into a method that has none today. The explicit constructor with an empty body can go as well: the class then gets an implicit public parameterless one that does the same thing.

Take a table with three rows, A, B and C, and assume eMapColorTable.MAX is 3. Item( 1) passes the check today and returns a copy of B. Afterwards it calls ItemSeri( 1), which passes the same check and hands back B, and Copy produces the same Param. GetList gives copies of A, B and C in that order both before and after, and EnumerateNum yields the same three.

Now take Item( -1) on that table. Today the condition 0 > index holds, the error is logged with -1 appended, and list[ -1] then throws ArgumentOutOfRangeException. With the check in ItemSeri, the same message is logged once and the same exception follows. The only difference is one extra frame in the stack trace. I keep logging and then throwing on purpose, because returning null or clamping the index would change what callers get. The map generator calls Item with a color set id, so that path has to stay exactly as it is.

An empty list still gives an empty result from GetList and no elements from EnumerateNum. The enumerator must stay lazy, so I keep it as an iterator with a yield inside the loop: each row is fetched and copied only when the caller advances. The loop also still reads list.Count on every pass, so its end condition behaves as before.

A test should fill a table with a few distinct rows and compare GetList and EnumerateNum with them by order and content. It should also check that Item( -1) logs exactly one error and then throws ArgumentOutOfRangeException. A last case should advance the enumerator one step, change a later row, and see the changed value when it gets there, which pins the lazy copying.

@@ -125,9 +125,6 @@
 			return ( null != b );
 		}
 	}
-	public MvTable_MapColorTable()
-	{
-	}
 
 	Param Copy( ParamSeri i)
 	{
@@ -153,10 +150,6 @@
 	}
 	ParamSeri ItemSeri( int index)
 	{
-		return list[ index];
-	}
-	public Param Item( int index)
-	{
 		// An out-of-range index is only logged, and execution goes on to list[index], which throws
 		// ArgumentOutOfRangeException when index is negative or not below list.Count.
 		if( 0 > index || eMapColorTable.MAX <= index)
@@ -164,21 +157,18 @@
 			Debug.LogError("インデックスが範囲外:" + index );
 		}
 		
-		return Copy( list[ index]);
+		return list[ index];
+	}
+	public Param Item( int index)
+	{
+		return Copy( ItemSeri( index));
 	}
 	/// <summary>
 	/// Copies every row in list order without the MAX check; an empty list gives an empty result.
 	/// </summary>
 	public List<Param> GetList()
 	{
-		List<Param> retList = new List<Param>();
-		
-		for( int i = 0; i < list.Count; i++)
-		{
-			retList.Add( Copy( list[i]));
-		}
-		
-		return retList;
+		return list.ConvertAll<Param>( Copy);
 	}
 
 	/// <summary>
@@ -187,23 +177,8 @@
 	/// </summary>
 	public IEnumerable<Param> EnumerateNum()
 	{
-		bool bSwitch = false;
-		
-		if( false == bSwitch)
-		{
-			for( int i = 0; i < list.Count; ++i) {
-				Param retP = Item( i);
-				yield return retP;
-			}
-		}
-		else {
-			for( int i = 0; i < list.Count; ++i) {
-				Param retP = Item( i);
-				
-				if( retP == null)
-					continue;
-				yield return retP;
-			}
+		for( int i = 0; i < list.Count; ++i) {
+			yield return Item( i);
 		}
 	}
 }
